The test that points telemetry at an address where nothing listens is meant to prove that failed reports are dropped without harming the designer. Today it only reads the attribute table, so only one of the three kinds of report is ever sent there. The property window report and the design surface report never reach the dead address, and a failure in how either is sent or dropped would go unnoticed. The test should drive all three paths the designer uses against the dead address, and check that the designer still gets correct answers while those sends fail.

The passing-report test reaches the store the way the designer does, in three steps. It reads a new table through `ReadTable`. It reads the `Category` of the `Workbook` property, and the discard comment says the test relies on that read to send the property window's report. It then finds the `FeatureAttribute` on `XamSpreadsheet`, creates its `DefaultInitializer` and calls `InitializeDefaults` on a new `ModelItem`, which sends the design surface report. The listener loop then expects exactly three reports: "Read attributes", "Read properties of XamSpreadsheet" and "Added to the design surface: XamSpreadsheet".

The dead-address test does only the first of these steps. It sets `XAMSPREADSHEET_TELEMETRY_URL` to a free port with no listener, calls `Assert.NotNull(ReadTable())`, clears the variable and sleeps for two seconds. Its comment says "every send here fails", and the only send is the one for reading the table. So the check that a failed send is dropped rather than ending the process only covers the table path. If the property window or design surface report were sent a different way, for example on another thread without catching the connection error, this test would still pass. That is the gap I want to close.

The cause is that the three designer steps are written inline in one test, so the second test had no easy way to reuse them. I will move them into a private helper next to `SourceFolder` that reads the table, reads the category, runs the default initializer and returns the category it read. The passing-report test calls that helper inside its existing `try`. It sends the same three reports in the same order relative to the environment variable, so its loop and its final comparison stay as they are. The dead-address test calls the same helper, so both tests are guaranteed to exercise the same paths. If a fourth report is ever added to the designer's use of the store, it goes into one place.

I considered copying the three lines into the dead-address test instead. That would keep each test self-contained. But the two tests are only meaningful as a pair: one proves that each report is sent, and the other proves that the same reports are harmless when they cannot be delivered. Letting them drift apart is exactly how the current gap arose. Returning the category from the helper also keeps the read from being a bare discard. The comment about the read sending the property window report moves into the helper with it.

The dead-address test should also be sharper about "without harm". Today it asserts only that a table object exists. After the change it asserts that the category read while sends are failing is still "XamSpreadsheet". That shows the property window gets the right answer and not just some answer. Because `InitializeDefaults` runs inside the helper, any exception it lets escape fails the test directly. I also keep the separate `Assert.NotNull(ReadTable())` after the helper. It checks that a store made after earlier failed sends still builds its table.

Here is how the sends at the dead port change. Today the test sends one report: the table read. With the new lines the helper sends three (table, property window, design surface), and the extra `ReadTable` sends a fourth table report. All four go to a port where nothing listens. The two-second sleep still runs after the variable is cleared, so any of those sends that failed and was not dropped has time to end the process. I will adjust the sleep comment so it speaks of any of the failed sends, not a single one.

For the passing-report test, the environment variable is still set before the helper makes the store, and it is still cleared in the `finally`. So the comment about setting it before the store is made remains true. Later tests still send nothing, since the `finally` clears the variable.

One edge case is ordering. The helper reads the category before it initializes defaults, just as the inline code did. The passing-report test sorts the actions before comparing them, so the order of arrival does not matter there either way. No check is loosened: every assertion in both tests stays, and the dead-address test gains the category assertion and the wider coverage.

@@ -133,11 +133,7 @@
         Environment.SetEnvironmentVariable(TelemetryUrlVariable, url);
         try
         {
-            AttributeTable table = ReadTable();
-            // The discard still reads Category; the test counts on that read to send a report.
-            _ = table.GetCustomAttributes(typeof(XamSpreadsheet), "Workbook").OfType<CategoryAttribute>().Single().Category;
-            FeatureAttribute feature = table.GetCustomAttributes(typeof(XamSpreadsheet)).OfType<FeatureAttribute>().Single();
-            ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(typeof(XamSpreadsheet)));
+            UseStoreAsDesigner();
         }
         finally
         {
@@ -172,14 +168,34 @@
         Environment.SetEnvironmentVariable(TelemetryUrlVariable, $"http://127.0.0.1:{FreePort()}/");
         try
         {
+            // The table, the property window and the design surface all send their reports to the
+            // dead address; the designer must still get the right answers while they fail.
+            Assert.Equal("XamSpreadsheet", UseStoreAsDesigner());
+            // A store made after those failed sends must still build its table.
             Assert.NotNull(ReadTable());
         }
         finally
         {
             Environment.SetEnvironmentVariable(TelemetryUrlVariable, null);
         }
-        // A send that failed and were not dropped would end this process while it waits here.
+        // Any of these sends that failed and were not dropped would end this process while it
+        // waits here.
         Thread.Sleep(TimeSpan.FromSeconds(2));
+    }
+
+    /// <summary>
+    /// Uses the store the way the designer does: it reads the table, reads the category of a
+    /// XamSpreadsheet property for the property window and sets the defaults of a XamSpreadsheet
+    /// added to the design surface. Each of the three sends a report when a telemetry address is set.
+    /// </summary>
+    private static string UseStoreAsDesigner()
+    {
+        AttributeTable table = ReadTable();
+        // Reading Category is what sends the property window's report; the tests count on it.
+        string category = table.GetCustomAttributes(typeof(XamSpreadsheet), "Workbook").OfType<CategoryAttribute>().Single().Category;
+        FeatureAttribute feature = table.GetCustomAttributes(typeof(XamSpreadsheet)).OfType<FeatureAttribute>().Single();
+        ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(typeof(XamSpreadsheet)));
+        return category;
     }
 
     private static string SourceFolder([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
